The settings class can load its values from the script file but has no way to write them out. Anyone who wants a script file has to build the XML by hand: 54 exact, case-sensitive element names, including the production provider select box whose name has no "Id" in it. A typo there silently leaves a default in place. We need a way to write an instance's current settings to a chosen file, in the layout the loader already reads, so that loading that file gives back the same values. That includes values that are empty or contain markup characters.

The class is one-directional today. `InitializeWebScript` opens one fixed path. It sends each non-empty start tag to `ProcessXmlElement`, which compares the tag name against the element-name constants and copies the text into the matching public field. Nothing goes the other way. A maintainer who wants a script file has to write the markup by hand, and nothing checks that file against the names the reader expects. The constants are the only source of truth for those names, and they are private.

The way this fails is quiet. A misnamed element matches no branch, so the loader walks into its children and the field keeps its default. The constant comments already warn that the production provider select box is spelled `DownloadProviderSelectBoxProduction`, without the "Id" its testing partner has. A hand-written file that follows the field name instead of the element name never reaches that field, and nothing reports it. A writer that uses the same constants as the reader rules this out: the names cannot drift apart because there is only one copy of each.

I want a public `SaveWebScript` that takes a path from the caller. It writes every field of the instance into an XML file the loader reads back without loss. I am deliberately not adding a form that writes to the fixed script path. The loader reads that file in production, and a silent overwrite from a parameterless call seems too easy to trigger by accident. If a caller wants that, it can pass the path explicitly. The path constant stays private and its comment says the saver never falls back to it.

The most important detail is empty values. The `ProcessXmlElement` summary says it expects the reader on "the start tag of a non-empty element, the filter InitializeWebScript applies". A self-closed element is therefore skipped entirely, and its field keeps whatever value it had. `XmlWriter.WriteEndElement` produces exactly that self-closed form when the element has no content. So if `sVersion` is set to the empty string, a naive writer emits `<ScriptVersion />`, and reloading leaves `sVersion` at "0" rather than "". To avoid this, the element helper always calls `WriteFullEndElement`, which gives `<ScriptVersion></ScriptVersion>`. That form passes the non-empty filter. `ProcessXmlElement` then does its `Read`, lands on the end tag, and `ReadString` returns the empty string. That is the documented behaviour for an element with no text.

The second detail is whitespace inside elements. The reader keeps every character between the tags, and the branch comments say surrounding whitespace is preserved. If I let the writer indent automatically, I am not certain it never puts a line break and indent between a start tag and an immediately following full end tag. Any such whitespace would be read back as the value. So I set `Formatting.None` explicitly and write the layout myself. Each child element is preceded by a newline plus two spaces, written with `WriteWhitespace`, and the root's closing tag gets one more newline. That whitespace sits between elements, never inside one. The loader's `IsStartElement` moves past it to the next start tag, so the file stays readable by hand without touching any value.

Escaping comes for free and in the right direction. `WriteString` turns `&` into `&amp;` and `<` into `&lt;`, and `ReadString` decodes them again. The default login and page URLs all contain `&_pageLabel=` in their query strings. The existing comment on the login URL branch notes that an unescaped `&` makes the document malformed. A writer that used string concatenation would hit exactly that, and the next load would throw.

The file shape follows the loader's expectations. `WriteStartDocument` emits an XML declaration first, and the file is opened with UTF-8 encoding, so the declaration names that encoding. The loader's opening lone `Read` consumes whatever node comes first in the document. With the declaration in front, that node is the declaration, and the root start tag is left for the loop. The root name does not match any setting constant, so `ProcessXmlElement` leaves the reader where it is, and the next `Read` steps into the children. I add a private `WEB_SCRIPT_ROOT` constant, "WebScript", for that root. Because the loader never checks the root's name, existing files with other roots keep loading exactly as before.

Adding that constant makes the comment "54 names for 54 fields" slightly misleading, because the region now holds a 55th constant that feeds no field. I reword it to say "from here on" and note that the saver writes under these same names. I also add a line to the odd production provider constant saying the saver writes that exact spelling. The file header, the class summary, the path constant's comment and the `InitializeWebScript` summary each get a sentence about the new direction, so that none of them still describes the class as load-only.

Null fields need a decision, because the fields are public and writable. `WriteString(null)` writes nothing. I still guard with an explicit null check so the intent is visible. A null field is written as a full empty element and reads back as the empty string, not null. Exact round-tripping of null is impossible in this format, because the loader only ever assigns strings from `ReadString`. The helper's comment states this.

Errors work the same way as on the load side: they are not caught. A missing directory, a read-only path or denied access surfaces as the corresponding exception from the writer's constructor, and the `using` block releases the file in every case. An existing file at the target path is replaced, and the summary says so.

I considered turning the 54-branch chain in `ProcessXmlElement` into a table of name-to-field pairs that both directions could share. That is a much larger and riskier change to working code. Every branch there deliberately runs on every start tag, and the reader position after a match matters to the caller's loop. Calling the same private constants from a straight list of `WriteScriptElement` calls, in field order, keeps the reader untouched and still gives a single source for the names.

Here are two examples of what changes. With every field at its default, saving today is impossible, and a hand-written file with `<DownloadProviderIdSelectBoxProduction>x</DownloadProviderIdSelectBoxProduction>` loads without changing `sDownloadProviderIdSelectBoxProduction`. With the new method, the saved file contains `<DownloadProviderSelectBoxProduction>downloadBatchResponsesSearch:downloadResponses_4_id1:providerID</DownloadProviderSelectBoxProduction>`, and editing that text and reloading really changes the field. Second example: set `sVersion` to "" and `sLoginUrlTesting` to its default. The save writes `<ScriptVersion></ScriptVersion>` and a login URL with `&amp;_pageLabel=`. Loading that file into a fresh instance gives `sVersion` equal to "" and the URL with a plain `&`, identical to what was saved.

A test should save an instance whose fields include an empty string, a value with leading and trailing spaces, and one with `&` and `<`. It should then load the file into a fresh instance through `ProcessXmlElement` with an `XmlTextReader` of its own, because `InitializeWebScript` only reads the fixed path. All 54 fields should compare equal. A second check should assert that the written text contains the spelling `DownloadProviderSelectBoxProduction` and no self-closed setting elements.

Nothing existing changes for callers. The test setup that constructs `new WebScript()` still compiles and gets the same defaults, and no field, constant value or load behaviour is altered.

@@ -5,6 +5,8 @@
  * the tag name against the element-name constants and copies the element's text into the paired
  * field. Fields whose element is absent, empty or misnamed keep their defaults. Nothing loads the
  * file on construction, so the fields hold only defaults until InitializeWebScript runs.
+ * SaveWebScript does the reverse, writing every field under its element name to a file of the
+ * caller's choosing in the same layout, so the result can be loaded back unchanged.
  */
 using System.Xml;
 
@@ -13,21 +15,31 @@
     /// <summary>
     /// Each instance holds its own copy of every setting. The fields are public and writable, so
     /// callers can read or overwrite them at any time, and a later InitializeWebScript call
-    /// replaces any field whose element is present in the file.
+    /// replaces any field whose element is present in the file. SaveWebScript writes the current
+    /// values out and changes none of them.
     /// </summary>
     public class WebScript
     {
         /// <summary>
         /// This is the only path InitializeWebScript reads, and it is absolute and fixed at compile
         /// time. Reading a different file means changing this constant or passing a reader of one's
-        /// own to the public ProcessXmlElement.
+        /// own to the public ProcessXmlElement. SaveWebScript takes its path from the caller and
+        /// never falls back to this one, so saving cannot overwrite the script file unless this
+        /// path is passed explicitly.
         /// </summary>
         private const string MEDICAID_MA_SCRIPT_FILE = @"c:\norrimex\ecs\MedicaidMa\MedicaidMaScript.ccs";
 
         #region XmlNodes
 
         /// <summary>
-        /// Each constant is the exact element name that feeds one field, 54 names for 54 fields.
+        /// The root element SaveWebScript writes around the settings. The loader does not check the
+        /// root's name, so files with any other root still load as before.
+        /// </summary>
+        private const string WEB_SCRIPT_ROOT = "WebScript";
+
+        /// <summary>
+        /// Each constant from here on is the exact element name that feeds one field, 54 names
+        /// for 54 fields. SaveWebScript writes under these same names.
         /// The == checks are ordinal and case-sensitive and compare against the reader's qualified
         /// Name. So &lt;scriptversion&gt;, or a prefixed &lt;x:ScriptVersion&gt;, matches nothing
         /// and sVersion keeps its default.
@@ -76,7 +88,8 @@
         private const string DOWNLOAD_PAGE_TITLE = "DownloadPageTitle";
         private const string DOWNLOAD_PROVIDER_ID_SELECT_BOX_TESTING = "DownloadProviderIdSelectBoxTesting";
         /// <summary>
-        /// Unlike its testing partner, this element name has no Id in it.
+        /// Unlike its testing partner, this element name has no Id in it. SaveWebScript writes
+        /// this same spelling, so a saved file does feed the field.
         /// </summary>
         private const string DOWNLOAD_PROVIDER_ID_SELECT_BOX_PRODUCTION = "DownloadProviderSelectBoxProduction";
         private const string DOWNLOAD_TRANSACTION_TYPE_SELECT_BOX_TESTING = "DownloadTransactionTypeSelectBoxTesting";
@@ -195,6 +208,8 @@
         /// Each call re-reads the file and overwrites only the fields whose elements appear, so a
         /// field set by hand survives unless the file names it. Errors from opening or parsing,
         /// such as an XmlException for malformed markup, are not caught and reach the caller.
+        /// A file written by SaveWebScript and placed at the script path restores every field to
+        /// the value it had when saved.
         /// </summary>
         public void InitializeWebScript()
         {
@@ -239,6 +254,107 @@
         }
 
         /// <summary>
+        /// Writes every setting, as it stands on this instance, to a script file at sFileName in
+        /// the layout InitializeWebScript reads: an XML declaration, one root element and one
+        /// child element per field, named by the same constants ProcessXmlElement matches. An
+        /// existing file is replaced. Errors from creating or writing the file, such as a missing
+        /// directory or denied access, are not caught and reach the caller.
+        /// </summary>
+        public void SaveWebScript(string sFileName)
+        {
+            // The declaration comes first, so the loader's opening lone Read consumes it and the
+            // root element reaches the loop like any other.
+            using (XmlTextWriter xtwWriter = new XmlTextWriter(sFileName, System.Text.Encoding.UTF8))
+            {
+                // No automatic indentation is used, because it could put whitespace inside an
+                // element with no text, and that whitespace would be read back as the value.
+                xtwWriter.Formatting = Formatting.None;
+                xtwWriter.WriteStartDocument();
+                xtwWriter.WriteStartElement(WEB_SCRIPT_ROOT);
+                WriteScriptElement(xtwWriter, SCRIPT_VERSION, this.sVersion);
+                WriteScriptElement(xtwWriter, UPLOAD_DIRECTORY, this.sUploadDirectory);
+                WriteScriptElement(xtwWriter, DOWNLOAD_DIRECTORY, this.sDownloadDirectory);
+                WriteScriptElement(xtwWriter, HOME_URL, this.sHomeUrl);
+                WriteScriptElement(xtwWriter, LOGIN_URL_TESTING, this.sLoginUrlTesting);
+                WriteScriptElement(xtwWriter, LOGIN_URL_PRODUCTION, this.sLoginUrlProduction);
+                WriteScriptElement(xtwWriter, DOMAIN, this.sDomain);
+                WriteScriptElement(xtwWriter, HOST_TESTING, this.sHostTesting);
+                WriteScriptElement(xtwWriter, HOST_PRODUCTION, this.sHostProduction);
+                WriteScriptElement(xtwWriter, LOGIN_FORM_NAME, this.sLoginFormName);
+                WriteScriptElement(xtwWriter, LOGIN_NAME_EDITBOX, this.sLoginNameEditBox);
+                WriteScriptElement(xtwWriter, PASSWORD_EDITBOX, this.sPasswordEditBox);
+                WriteScriptElement(xtwWriter, SUBMIT_BUTTON, this.sSubmitButton);
+                WriteScriptElement(xtwWriter, PASSWORD_EXPIRED_MESSAGE, this.sPasswordExpiredMessage);
+                WriteScriptElement(xtwWriter, CURRENT_PASSWORD_EDITBOX, this.sCurrentPasswordEditBox);
+                WriteScriptElement(xtwWriter, NEW_PASSWORD_EDITBOX, this.sNewPasswordEditBox);
+                WriteScriptElement(xtwWriter, CONFIRM_NEW_PASSWORD_EDITBOX, this.sConfirmNewPasswordEditBox);
+                WriteScriptElement(xtwWriter, PASSWORD_CHANGE_SUCCESS_MESSAGE, this.sPasswordChangeSuccessMessage);
+                WriteScriptElement(xtwWriter, SUBMIT_NEW_PASSWORD_BUTTON, this.sSubmitNewPasswordButton);
+                WriteScriptElement(xtwWriter, LOGIN_FAILED_MESSAGE, this.sLoginFailedMessage);
+                WriteScriptElement(xtwWriter, USERNAME_REQUIRED_MESSAGE, this.sUsernameRequiredMessage);
+                WriteScriptElement(xtwWriter, PASSWORD_REQUIRED_MESSAGE, this.sPasswordRequiredMessage);
+                WriteScriptElement(xtwWriter, HOME_PAGE_TITLE, this.sHomePageTitle);
+                WriteScriptElement(xtwWriter, MANAGE_CLAIMS_PAYMENTS_LINK, this.sManageClaimsPaymentsLink);
+                WriteScriptElement(xtwWriter, BATCH_PROCESS_CLAIMS_LINK, this.sBatchProcessClaimsLink);
+                WriteScriptElement(xtwWriter, UPLOAD_BATCH_FILES_LINK, this.sUploadBatchFilesLink);
+                WriteScriptElement(xtwWriter, DOWNLOAD_RESPONSES_LINK, this.sDownloadResponsesLink);
+                WriteScriptElement(xtwWriter, UPLOAD_PAGE_URL_TESTING, this.sUploadPageUrlTesting);
+                WriteScriptElement(xtwWriter, UPLOAD_PAGE_URL_PRODUCTION, this.sUploadPageUrlProduction);
+                WriteScriptElement(xtwWriter, UPLOAD_PAGE_TITLE, this.sUploadPageTitle);
+                WriteScriptElement(xtwWriter, UPLOAD_PROVIDER_ID_SELECT_BOX, this.sUploadProviderIdSelectBox);
+                WriteScriptElement(xtwWriter, UPLOAD_TRANSACTION_TYPE_SELECT_BOX, this.sUploadTransactionTypeSelectBox);
+                WriteScriptElement(xtwWriter, UPLOAD_FILE_EDITBOX, this.sUploadFileEditBox);
+                WriteScriptElement(xtwWriter, UPLOAD_FILE_BUTTON_TESTING, this.sUploadFileButtonTesting);
+                WriteScriptElement(xtwWriter, UPLOAD_FILE_BUTTON_PRODUCTION, this.sUploadFileButtonProduction);
+                WriteScriptElement(xtwWriter, UPLOAD_SELECTION_TESTING, this.sUploadSelectionTesting);
+                WriteScriptElement(xtwWriter, UPLOAD_SELECTION_PRODUCTION, this.sUploadSelectionProduction);
+                WriteScriptElement(xtwWriter, UPLOAD_SUCCESS_MESSAGE, this.sUploadSuccessMessage);
+                WriteScriptElement(xtwWriter, TRACKING_NUMBER_FIELD_ID, this.sTrackingNumberFieldId);
+                WriteScriptElement(xtwWriter, DOWNLOAD_PAGE_URL_TESTING, this.sDownloadPageUrlTesting);
+                WriteScriptElement(xtwWriter, DOWNLOAD_PAGE_URL_PRODUCTION, this.sDownloadPageUrlProduction);
+                WriteScriptElement(xtwWriter, DOWNLOAD_PAGE_TITLE, this.sDownloadPageTitle);
+                WriteScriptElement(xtwWriter, DOWNLOAD_PROVIDER_ID_SELECT_BOX_TESTING, this.sDownloadProviderIdSelectBoxTesting);
+                WriteScriptElement(xtwWriter, DOWNLOAD_PROVIDER_ID_SELECT_BOX_PRODUCTION, this.sDownloadProviderIdSelectBoxProduction);
+                WriteScriptElement(xtwWriter, DOWNLOAD_TRANSACTION_TYPE_SELECT_BOX_TESTING, this.sDownloadTransactionTypeSelectBoxTesting);
+                WriteScriptElement(xtwWriter, DOWNLOAD_TRANSACTION_TYPE_SELECT_BOX_PRODUCTION, this.sDownloadTransactionTypeSelectBoxProduction);
+                WriteScriptElement(xtwWriter, DOWNLOAD_FROM_DATE_EDIT_BOX_TESTING, this.sDownloadFromDateEditBoxTesting);
+                WriteScriptElement(xtwWriter, DOWNLOAD_FROM_DATE_EDIT_BOX_PRODUCTION, this.sDownloadFromDateEditBoxProduction);
+                WriteScriptElement(xtwWriter, DOWNLOAD_TO_DATE_EDIT_BOX_TESTING, this.sDownloadToDateEditBoxTesting);
+                WriteScriptElement(xtwWriter, DOWNLOAD_TO_DATE_EDIT_BOX_PRODUCTION, this.sDownloadToDateEditBoxProduction);
+                WriteScriptElement(xtwWriter, DOWNLOAD_SEARCH_BUTTON_TESTING, this.sDownloadSearchButtonTesting);
+                WriteScriptElement(xtwWriter, DOWNLOAD_SEARCH_BUTTON_PRODUCTION, this.sDownloadSearchButtonProduction);
+                WriteScriptElement(xtwWriter, DOWNLOAD_SELECTION, this.sDownloadSelection);
+                WriteScriptElement(xtwWriter, LOGOUT_JAVASCRIPT, this.sLogoutJavaScript);
+                // A line break before the closing root tag keeps the file readable by hand.
+                xtwWriter.WriteWhitespace(System.Environment.NewLine);
+                xtwWriter.WriteEndElement();
+                xtwWriter.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting as a child element whose text is exactly sValue, so that
+        /// ProcessXmlElement reads the same string back.
+        /// </summary>
+        private void WriteScriptElement(XmlTextWriter xtwWriter, string sElementName, string sValue)
+        {
+            // Each element starts on its own indented line. The whitespace sits between elements,
+            // where the reader skips it, never inside one.
+            xtwWriter.WriteWhitespace(System.Environment.NewLine + "  ");
+            xtwWriter.WriteStartElement(sElementName);
+            // WriteString escapes markup, so & becomes &amp; and ReadString returns the plain &
+            // again. A null field writes no text and reads back as the empty string.
+            if (sValue != null)
+            {
+                xtwWriter.WriteString(sValue);
+            }
+            // A full end tag is written even when there is no text. A self-closed element would be
+            // skipped by InitializeWebScript, and the field would keep its earlier value instead
+            // of reading back as the empty string.
+            xtwWriter.WriteFullEndElement();
+        }
+
+        /// <summary>
         /// Expects the reader on the start tag of a non-empty element, the filter
         /// InitializeWebScript applies. On an empty element the first Read would step past it to
         /// whatever node follows. A match leaves the reader on the element's end tag; no match
